Converting an HSL color to RGB always drops the fraction of each channel, so results lean dark: mid gray comes out as 127 although 127.5 is computed. Let callers ask for nearest-value channels when accuracy matters, while the existing conversion keeps its present results.

ToRgb scales each channel level to 0 to 255 and casts it straight to byte, both in the zero saturation branch and in the one that goes through HueToRgb. The cast discards the fraction, so a channel can sit almost a full step below the computed value and never above it. For a color that is shown once this hardly matters, but someone converting back and forth, or matching a color against a known RGB value, gets a steady drift towards dark.

I don't want to change what ToRgb() returns. Callers such as HslView and ColorSchemeModel use it with no arguments, and colors they have produced would shift by one step. So rounding becomes a choice, made through an overload with a flag, and the parameterless method passes false. An optional parameter would read more briefly, but it would replace the parameterless signature, which breaks assemblies already compiled against it. The scaling and the cast now appear in four expressions, so one private helper holds both behaviours, and the gray and colored branches cannot disagree about them.

With Saturation 0 and Lightness 0.5 the scaled value is 127.5: the present cast gives 127 for all three channels, ToRgb() still gives 127, and the rounding choice gives 128. With Lightness 0.999 the value is 254.745, which is 254 today and 255 when rounded. I spell out MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, so exact halves would go up or down depending on the channel value.

For levels from 0 to 1 rounding cannot leave the byte range, since the largest scaled value is 255. Saturation or lightness outside the documented range is no better handled than before, and I leave that alone. The comment on the gray branch says the value is truncated, which stops being always true, so it has to change too. A test should pin 127 and 128 for the mid gray under the two choices, black and white being equal under both, and one saturated color so that the other branch is covered.

@@ -33,12 +33,18 @@
 
         public Rgb ToRgb()
         {
+            return ToRgb(false);
+        }
+
+        // Channels go to the nearest whole value when roundChannels is true; otherwise their
+        // fraction is dropped, as in ToRgb().
+        public Rgb ToRgb(bool roundChannels)
+        {
             byte red, green, blue;
-            // With exactly zero saturation every channel is lightness scaled to 0 to 255 and
-            // truncated.
+            // With exactly zero saturation every channel is lightness scaled to 0 to 255.
             if (Saturation.Equals(0))
             {
-                var temp1 = (byte)(Lightness*255);
+                var temp1 = ToChannel(Lightness, roundChannels);
                 blue = temp1;
                 green = temp1;
                 red = temp1;
@@ -56,12 +62,18 @@
 
                 var temp1 = 2.0*Lightness - temp2;
 
-                red = (byte) (255.0*HueToRgb(temp1, temp2, hue + (1.0f/3)));
-                green = (byte) (255.0*HueToRgb(temp1, temp2, hue));
-                blue = (byte) (255.0*HueToRgb(temp1, temp2, hue - (1.0f/3)));
+                red = ToChannel(HueToRgb(temp1, temp2, hue + (1.0f/3)), roundChannels);
+                green = ToChannel(HueToRgb(temp1, temp2, hue), roundChannels);
+                blue = ToChannel(HueToRgb(temp1, temp2, hue - (1.0f/3)), roundChannels);
             }
 
             return new Rgb(red, green, blue);
+        }
+
+        private static byte ToChannel(double level, bool round)
+        {
+            var scaled = 255.0*level;
+            return (byte) (round ? Math.Round(scaled, MidpointRounding.AwayFromZero) : scaled);
         }
 
         private static double HueToRgb(double a, double b, double c)
